Tool windows can only put a single tool name in the branded header, with nowhere to say briefly what the window is for. I'd like an optional smaller, muted second line under the title. Windows that don't use it should look exactly as they do now.

Today `AddHeader` takes a form, glyph, accent and title. It places the tool name as one `MakeText` label at `x + 32, 14`, 40 px high, in 12 pt type. Its width is the remaining client width minus a 20 px right margin. After that comes the hairline divider at y 67, and the method returns 84. There is no way to add a description line. A window that wants one has to build its own label and guess coordinates that fit inside the strip. That breaks the point of a shared header helper.

I'll add an optional trailing `subtitle` parameter that defaults to null. Existing calls such as the startup-manager form pass four arguments, so they still compile and take the old path unchanged. I considered a separate helper that callers invoke after `AddHeader`. It would need the title's x position, and that depends on whether the wordmark asset loaded, so it is only known inside `AddHeader`. Keeping the option in the same method avoids exposing that.

When the subtitle is null or empty, the title label is created exactly as before: same bounds of 14 and 40 high, same 12 pt size. When a subtitle is given, the same 40 px band is split. The title gets 22 px, aligned bottom-left. The subtitle sits at y 36 with 18 px height, in 8.75 pt using `UiKit.InkSoft`, aligned top-left. The band still ends at y 54, so the divider at 67 and the returned 84 do not move, and no page layout below the header shifts. A long subtitle would otherwise wrap and be clipped at 18 px, so I turn on `AutoEllipsis` for it. `MakeText` already disables mnemonics, so an ampersand in either text stays literal.

For example, take a 600 px client where the wordmark leaves x at 194. With no subtitle, the title is still a 354 px wide label at (226, 14) and 40 high. With subtitle "Uygulamaları yönet", the title becomes (226, 14, 354, 22) and the subtitle (226, 36, 354, 18). A test should pin down that the four-argument call still yields one title label with height 40. It should also check that the subtitle call yields two labels and still returns 84.

@@ -71,7 +71,9 @@
     // Web-design brand strip (logo mark + wordmark + tool title) with a same-tone divider under it.
     // Strip stays the same Navy as the window (one flat surface — nothing to "contain") and
     // returns the y where the page content begins (below the divider).
-    public static int AddHeader(Form f, string glyph, Color accent, string title)
+    // An optional subtitle stacks a smaller muted line under the tool title inside the same band,
+    // so the divider and the returned y stay where they are.
+    public static int AddHeader(Form f, string glyph, Color accent, string title, string? subtitle = null)
     {
         // The border is the accent lifted 60 per channel and clamped at 255; Red (239,68,68) gives
         // (255,128,128).
@@ -113,7 +115,18 @@
         f.Controls.Add(new Panel { Bounds = new Rectangle(x + 16, 22, 1, 24), BackColor = UiKit.SurfaceLine });
         // The title takes the remaining width less a 20 px right margin; a 600 px client with x =
         // 194 gives 354 px.
-        f.Controls.Add(MakeText(title, new Rectangle(x + 32, 14, f.ClientSize.Width - x - 32 - 20, 40), 12));
+        int titleW = f.ClientSize.Width - x - 32 - 20;
+        if (string.IsNullOrEmpty(subtitle))
+            f.Controls.Add(MakeText(title, new Rectangle(x + 32, 14, titleW, 40), 12));
+        else
+        {
+            // Title and subtitle share the 40 px band: 22 px for the title, 18 px for the muted
+            // subtitle under it (ellipsized when too long), so the divider position does not move.
+            f.Controls.Add(MakeText(title, new Rectangle(x + 32, 14, titleW, 22), 12, align: ContentAlignment.BottomLeft));
+            var sub = MakeText(subtitle, new Rectangle(x + 32, 36, titleW, 18), 8.75f, UiKit.InkSoft, ContentAlignment.TopLeft);
+            sub.AutoEllipsis = true;
+            f.Controls.Add(sub);
+        }
         // hairline divider (same tone as the cards — purely a separation cue, never a "container")
         f.Controls.Add(new Panel { Bounds = new Rectangle(0, 67, f.ClientSize.Width, 1), BackColor = UiKit.SurfaceLine });
         // Content starts 16 px under the 1 px divider at y 67 (67 + 1 + 16 = 84).
